On the online result screen, a player who finishes below fourth in a larger race never sees their own result. Only the top four rows appear, nothing is highlighted, and the background is stretched for rows that are not there. The player should always find their own row on this screen. When they rank below the rows that fit, the last row should be theirs, with their real finishing place, time and highlight. The background should match the rows actually displayed. Races where the player is already among the displayed rows must keep the same rows, places and timing.

The screen treats the row number and the finishing place as the same thing. CellGameObject receives vIndex, reads m_RankItemInfoList[vIndex], and passes vIndex + 1 to SetRank. Since m_CellCount stops at four, an entry at index 4 or beyond can never reach a row. If that entry is the player's, the screen shows four other racers and says nothing about the person looking at it.

The player's rank suffers from the same mix. _playerRank is only assigned inside CellGameObject, when a built row happens to belong to the player. Its own comment admits that it stays 0 for a player who is fifth of six. So the class does not know the place at the one moment when it matters, which is when it decides what the limited rows should hold.

There is a second symptom in ShowUI. The background height is 200 * m_RankItemInfoList.Count + 10, which uses the full entry count and not the capped one. With four entries that is 810, which suits four rows. With six it is 1210, although only four rows are ever built, so the panel has 400 units with no row in them. Any fix that decides which rows are on display should settle this too.

I keep four as the limit and give the last row to the player when the player ranks below it. Raising the limit is the obvious alternative, but the layout is probably made for four rows and the reward button, and a larger field would hit the same problem again. Centring the rows on the player is another option. It would drop the winner from the screen, and the winner is what people look for first after themselves. Keeping the top three and then the player preserves both.

The place has to be known before the rows are built, so FindPlayerRank walks the ranked list in ShowUI, right after the list is assigned. CellGameObject already depends on m_RankItemInfoList being set, so a rank computed in the same block is ready just as early. The search uses the same IsMySelf check on m_UserId that the rows use, through IsPlayerEntry, so the lookup and the row cannot disagree about who the player is.

UIResultPVPInfo also carries m_CarPlayerRank, which the PVP scene fills from its own player rank, and using it would avoid the search. I prefer the list. The numbers on the rows come from list position, and if the two sources ever differed, the last row could show somebody else's entry under the player's place. Searching a handful of entries once per showing costs nothing worth saving.

With the rank known, GetEntryIndex translates a row into an index in the ranked list. It returns the row number itself, except for the last row when IsPlayerRowPinned holds, where it returns _playerRank - 1. The condition is _playerRank > m_CellCount. A rank found in the list can never exceed the list length, so this is only true when the list is longer than the four rows. A rank of 0 never satisfies it while there is a row to build.

Take six entries with the player fifth and a cost time of 83456. Today the height is 1210, the rows hold places 1, 2, 3 and 4, _playerRank remains 0, and no row calls SetIsMySelf. With the new lines _playerRank is 5 and the height is 810. Row index 3 maps to entry index 4, so the rows show places 1, 2, 3 and 5. The last one calls SetIsMySelf and shows 83.46 with the localized suffix. Its flip still waits three times m_Delay, which is 0.9 seconds at the default.

Now take three entries with the player second. The height is 610 before and after, m_CellCount is 3, and 2 is not greater than 3, so every row maps to its own index. The places are 1, 2 and 3, with delays of 0, 0.3 and 0.6 seconds, exactly as today. The boundary case is the player fourth of six. That entry already sits in the last row, the condition is false, and the rows do not change. Only the background shrinks, from 1210 to 810.

Once row and place are separate numbers, CellGameObject is easy to get wrong, because both are small integers counting nearly the same thing. I therefore move the time text into FillTime, which receives the entry but neither number, and the flip delay and final callback into StaggerRow, which receives the row index but not the entry index. The stagger must follow the screen row: if it used the entry index, a player in sixth place would flip after 1.5 seconds instead of 0.9. The completion hook must also compare the row with m_CellCount - 1, or OnAllItemShow would never be set for a pinned row and the reward button would never appear.

An unfinished player needs some thought, since they are likely to be near the end of the list. A cost time of 0 or less still gives the not-finished text and still hides the rank through SetVisibleRank(false). A player in sixth place who does not finish therefore gets a highlighted last row with that text and no number, which is how an unfinished entry in the top four already looks. I see no reason to treat the pinned row differently.

If nobody in the list matches the player, FindPlayerRank returns 0 and the first four entries appear with no highlight, as now. Assigning the result every time ShowUI receives a result also means that a rank from an earlier showing cannot linger. For other readers of _playerRank, the value 1 still means that the player heads the list. The difference is that places beyond the fourth are now reported as 5, 6 and so on where they used to be 0, and a check for first place is not affected by that.

One thing outside this class still has to be checked. SetRank has so far received at most 4 from here, and it will now receive larger numbers. If the row item picks a sprite per rank, it probably has a plain label for the lower places, given that the comment here speaks of two rank displays. Someone should look at a fifth and a sixth place in the prefab before this ships. The method names and signatures that the scroll view asks for stay as they are, so its side of the arrangement needs nothing.

Tests should pin the mapping and the geometry. For six entries, I would check the player at first, fourth, fifth and sixth place: the first two give places 1 to 4, and the others end in 5 and 6, always with exactly one own row and a height of 810. A three-entry list should give 610 and plain places. An absent player should give the first four with no own row. Finally, a pinned row should have the delay of row index 3 and should be the only row with OnAllItemShow attached.

@@ -1,8 +1,10 @@
 /*
- * Online race result screen. ShowUI stores a UIResultPVPInfo, takes the ranked entry list and
- * sizes the background. Start makes this component the scroll view's delegate; CellGameObject and
- * CellCount build at most four staggered rank rows. The last row's tween fires OnAllItemShow,
- * which highlights the player's row and reveals the reward button. Clicking that button builds
+ * Online race result screen. ShowUI stores a UIResultPVPInfo, takes the ranked entry list, looks
+ * up the player's place in it and sizes the background to the rows on display. Start makes this
+ * component the scroll view's delegate; CellGameObject and CellCount build at most four staggered
+ * rank rows, and the last one goes to the player when the player ranks below it. The last row's
+ * tween fires OnAllItemShow, which highlights the player's row and reveals the reward button.
+ * Clicking that button builds
  * gold, honour and first-place rewards, or sends a transfer request when there are none. Relogin
  * completion or a scene-enter reply outside reconnection closes the screen; the scene-enter case
  * also reopens the main interface and loads the starting level.
@@ -43,11 +45,19 @@
         }
     }
     public float m_Delay = 0.3f;
+    /// <summary>
+    /// Most rows shown at once; longer lists are cut down to this many.
+    /// </summary>
+    private const int MaxRowCount = 4;
+    // Background units taken by one row, and the margin added once for the whole list.
+    private const int RowHeight = 200;
+    private const int BackgroundMargin = 10;
     public UIResultPVPInfo m_Info;
     public List<StructResult_Car_AI> m_RankItemInfoList;
     /// <summary>
-    /// One-based position of the player's row, set while cells are built. It stays 0 if no built
-    /// row belongs to the player, such as when the player is fifth of six.
+    /// One-based place of the player in the whole ranked list, set by ShowUI before any row is
+    /// built. It is 0 if no entry belongs to the player, and it can exceed the number of rows, such
+    /// as 5 when the player is fifth of six.
     /// </summary>
     private int _playerRank;
     int _GetPlayerRank()
@@ -69,7 +79,19 @@
     public int m_CellCount{
         get{
             // Caps the rows at four; six entries give 4, three entries give 3.
-            return m_RankItemInfoList.Count>4?4:m_RankItemInfoList.Count;
+            return m_RankItemInfoList.Count>MaxRowCount?MaxRowCount:m_RankItemInfoList.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when the player ranks below the rows that fit. The last row then shows the player
+    /// instead of the entry that finished in that position.
+    /// </summary>
+    private bool IsPlayerRowPinned
+    {
+        get
+        {
+            return _playerRank > m_CellCount;
         }
     }
 
@@ -106,10 +128,47 @@
             m_Info = pSender as UIResultPVPInfo;
             m_RankItemInfoList = m_Info.resultInfo.m_AIInfo;
             LogManager.Log("m_RankItemInfoList:" + m_RankItemInfoList);
-            // Each entry adds 200 units plus a 10 margin; four entries give 810.
-            m_bgSp.height = 200 * m_RankItemInfoList.Count + 10;
+            // The rows depend on the player's place, so it is settled before any of them is built.
+            _playerRank = FindPlayerRank();
+            // Sized to the rows on display, not to the entries; four rows give 810, and so does
+            // any longer list.
+            m_bgSp.height = RowHeight * m_CellCount + BackgroundMargin;
         }
         SoundManager.Singleton().m_SoundEffect.Play("FinishGame");
+    }
+
+    /// <summary>
+    /// One-based place of the player in the ranked list, or 0 if no entry belongs to the player.
+    /// </summary>
+    private int FindPlayerRank()
+    {
+        for(int i = 0; i < m_RankItemInfoList.Count; i++)
+        {
+            if(IsPlayerEntry(m_RankItemInfoList[i]))
+            {
+                // Rank comes from list position, so the list order is taken as finishing order.
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsPlayerEntry(StructResult_Car_AI vItemInfo)
+    {
+        return DataUserManager.Singleton().GetUserInfo().IsMySelf(vItemInfo.m_UserId);
+    }
+
+    /// <summary>
+    /// Maps a row on screen to an index in the ranked list. Both are the same except for the last
+    /// row when it is pinned to the player; fifth of six gives entries 0, 1, 2 and 4.
+    /// </summary>
+    private int GetEntryIndex(int vRowIndex)
+    {
+        if(IsPlayerRowPinned && vRowIndex == m_CellCount - 1)
+        {
+            return _playerRank - 1;
+        }
+        return vRowIndex;
     }
 
     private GameObject CellGameObject(GameObject vObj, int vIndex)
@@ -118,15 +177,15 @@
         var mRankItem = mPrefab.GetComponent<UIResultOnline_RankItem>();
         if (mRankItem != null)
         {
-            var mItemInfo = m_RankItemInfoList[vIndex];
-            var mIsMySelf = DataUserManager.Singleton().GetUserInfo().IsMySelf(mItemInfo.m_UserId);
+            // vIndex is the row on screen; the entry shown there can be further down the list.
+            var mEntryIndex = GetEntryIndex(vIndex);
+            var mItemInfo = m_RankItemInfoList[mEntryIndex];
+            var mIsMySelf = IsPlayerEntry(mItemInfo);
             if(mIsMySelf)
             {
                 mRankItem.SetIsMySelf();
-                // Rank comes from list position, so the list order is taken as finishing order.
-                _playerRank = vIndex + 1;
-            }
-            mRankItem.SetRank(vIndex + 1);
+            }
+            mRankItem.SetRank(mEntryIndex + 1);
             if(mIsMySelf)
             {
                 // The player's own portrait id comes from local user data rather than from the
@@ -139,35 +198,51 @@
             }
             mRankItem.SetPlayerName(UIResultRankAnimationHelper.PlayerNameColorPrefix(mIsMySelf) + mItemInfo.Name);
 
-            var mHasCompleted = mItemInfo.m_CostTime > 0;
-            // m_CostTime is in milliseconds; 83456 becomes 83.46 followed by the localized suffix.
-            // A time of 0 or less is shown as not finished.
-            var mCostTimeString = mHasCompleted ? ((float)Math.Round((decimal)(mItemInfo.m_CostTime / 1000.0f), 2)).ToString() + Localization.Get(CompetitionType.COMPETITION_LADDER.ToString(), true) : "未完成";
-            mRankItem.SetPlayerScore(UIResultRankAnimationHelper.ScoreColorPrefix(mIsMySelf) + mCostTimeString);
-
-            if(!mHasCompleted)
-            {
-                // Unfinished entries hide both rank displays.
-                mRankItem.SetVisibleRank(false);
-            }
-
-            var mTween = mRankItem.m_TweenRotation;
-            if(mTween != null)
-            {
-                // Rows flip in one after another; with the 0.3 s default, row index 2 waits 0.6 s.
-                mTween.delay = vIndex * m_Delay;
-            }
-            // Only the last built row repositions the grid and hooks OnAllItemShow, so it fires
-            // once when the final flip ends.
-            if(vIndex == m_CellCount - 1)
-            {
-                m_Grid.repositionNow = true;
-                EventDelegate.Set(mTween.onFinished, OnAllItemShow);
-            }
+            FillTime(mRankItem, mItemInfo, mIsMySelf);
+            StaggerRow(mRankItem, vIndex);
         }
         return mPrefab;
     }
     
+    /// <summary>
+    /// Shows the entry's race time, or marks the entry as not finished and hides its rank.
+    /// </summary>
+    private void FillTime(UIResultOnline_RankItem vRankItem, StructResult_Car_AI vItemInfo, bool vIsMySelf)
+    {
+        var mHasCompleted = vItemInfo.m_CostTime > 0;
+        // m_CostTime is in milliseconds; 83456 becomes 83.46 followed by the localized suffix.
+        // A time of 0 or less is shown as not finished.
+        var mCostTimeString = mHasCompleted ? ((float)Math.Round((decimal)(vItemInfo.m_CostTime / 1000.0f), 2)).ToString() + Localization.Get(CompetitionType.COMPETITION_LADDER.ToString(), true) : "未完成";
+        vRankItem.SetPlayerScore(UIResultRankAnimationHelper.ScoreColorPrefix(vIsMySelf) + mCostTimeString);
+
+        if(!mHasCompleted)
+        {
+            // Unfinished entries hide both rank displays.
+            vRankItem.SetVisibleRank(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets when the row flips in. Takes the row on screen, not the finishing place, so a pinned
+    /// player row follows the row above it without a gap.
+    /// </summary>
+    private void StaggerRow(UIResultOnline_RankItem vRankItem, int vRowIndex)
+    {
+        var mTween = vRankItem.m_TweenRotation;
+        if(mTween != null)
+        {
+            // Rows flip in one after another; with the 0.3 s default, row index 2 waits 0.6 s.
+            mTween.delay = vRowIndex * m_Delay;
+        }
+        // Only the last built row repositions the grid and hooks OnAllItemShow, so it fires
+        // once when the final flip ends.
+        if(vRowIndex == m_CellCount - 1)
+        {
+            m_Grid.repositionNow = true;
+            EventDelegate.Set(mTween.onFinished, OnAllItemShow);
+        }
+    }
+
     private int CellCount()
     {
         return m_CellCount;
@@ -176,7 +251,7 @@
     void OnAllItemShow()
     {
         // Reaches every child row's OnHandleLightUpMe, and only the player's row turns on its
-        // highlight.
+        // highlight. That row is on display whenever the player has an entry in the list.
         BroadcastMessage("OnHandleLightUpMe", SendMessageOptions.DontRequireReceiver);
 
         // With no gold earned, the button label switches to alternate localized text.
